When the VI DFIR builder meets a static VI reference whose target did not resolve, it builds the node with an unset signature and an empty name and says nothing. When a property node has a different number of source and compiled terminals, the extra terminals stay unmapped, also silently. Code that runs the builder cannot tell a complete translation from a partial one. After a build, it should be possible to ask the builder which static VI references were unresolved, which property nodes were only partly mapped, and whether there were any. What gets built must not change.

The builder tolerates two kinds of incomplete input. For a static VI reference, `targetSignature` starts as `ValriTor.Unset` and `targetName` starts as `ExtendedQualifiedName.Empty`, and both are replaced only when `ResolvedTarget` is not null. For a property node, source and compiled terminals are paired by position with `Zip`, which stops at the shorter sequence. Both choices are deliberate, as the comments there say, and I want to keep them. What is missing is any trace that they were taken.

That matters to whoever drives the builder. `VirtualInstrumentCompilation` constructs a `VIDfirBuilder` directly, and `DspDiagramDfirBuilder` derives from it. Today either of them would have to walk the source model again, repeat the `ResolvedTarget` test and recount terminals to learn something the builder already knew at the moment it handled the element. So I have the builder remember these elements and expose them.

I keep two lists with concrete element types instead of one list of mixed entries with a reason code. The two cases have different remedies: one concerns a target that has to be found, the other concerns terminals that do not line up. A caller that wants to act on one of them gets the right type without a cast. A single boolean, `IsTranslationComplete`, covers the caller that only needs a yes or no answer, and it is derived from the two lists, so it cannot disagree with them.

I considered emitting a compile message from each place instead. That would change what a build reports for inputs that are accepted quietly now, and an unresolved reference is probably already reported by some other part of the program, which would have to be checked first. Throwing is worse still, because the node is meant to be built and mapped even without a target. Recording leaves the decision to the caller and leaves the DFIR as it is.

For the static VI reference I read the resolution state once into `isResolved` and use it for both the existing branch and the later record. That way the record always matches what the node was really given, even if `ResolvedTarget` were to give a different answer on a second read. The record is made after `MapNode` and `StandardMapTerminalsAndTypes`. The comment there says that visiting the same source element twice throws, so a second visit never reaches the record, and an element appears in the list at most once per builder.

Take a reference with no resolved target. Under the present lines the node gets `ValriTor.Unset` and `ExtendedQualifiedName.Empty`, is mapped, and the method ends there. Under the new lines the node gets exactly the same two values and the same mapping, and then the reference is added to `UnresolvedStaticVIReferences`, so `IsTranslationComplete` becomes false. A reference that does resolve takes the same branch as before and leaves both lists alone.

For the property node I compare the two terminal counts after the loop. Because the pairing is purely positional, something is left unmapped exactly when the counts differ, in either direction. With 5 source terminals and 4 compiled ones, the loop maps 4 pairs today and the fifth source terminal is dropped without notice; with the new lines the same 4 pairs are mapped and the node appears in `PartiallyMappedPropertyNodes`. With 4 and 4, nothing is recorded. The check says nothing about whether equal counts are paired in the right order, and the documentation only claims what the count can prove.

I record the property node and not the individual terminals. The source and compiled terminals are different kinds of object, and the leftover can be on either side, so a list of terminals would need two shapes. The node is what a caller can locate in the source model, and from there it can compare the terminals itself if it needs more detail.

The properties return `IEnumerable` over private lists, so the documented contract is read-only, and elements come out in the order they were visited. They are live views, so a caller should read them once building is done, and enumerating one while the builder is still adding to it would fail in the usual `List` way. The lists live as long as the builder does and are never cleared, so a builder used for several diagrams accumulates across all of them. The class remarks also gain a sentence, because tolerating incomplete input is now part of what the builder tells its callers.

Tests should pin down a fresh builder with both sequences empty and `IsTranslationComplete` true. They should then cover one unresolved reference, checking that the node is still mapped and that the reference is listed once, and one resolved reference that is not listed. For property nodes I want a surplus on the source side, a surplus on the compiled side, and equal counts. A last case with two unresolved references should confirm the visiting order.

@@ -45,7 +45,9 @@
     /// The VI DFIR builder translates the source model to DFIR
     /// </summary>
     /// <remarks>
-    /// Specifies to the MasterDfirBuilder how to build DFIR nodes from the source mode nodes in a VI
+    /// Specifies to the MasterDfirBuilder how to build DFIR nodes from the source mode nodes in a VI.
+    /// Some incomplete source elements are still translated as far as possible. The builder records them,
+    /// see <see cref="IsTranslationComplete"/>.
     /// </remarks>
     public partial class VIDfirBuilder :
         SourceModel.IVirtualInstrumentVisitor,
@@ -54,6 +56,41 @@
         IElementVisitor,
         IMapPluginNodeTerminalAssociators
     {
+        // Both lists are filled in visiting order, and only after the element has been mapped.
+        private readonly List<SourceModel.StaticVIReference> _unresolvedStaticVIReferences =
+            new List<SourceModel.StaticVIReference>();
+        private readonly List<MocCommon.SourceModel.PropertyNode> _partiallyMappedPropertyNodes =
+            new List<MocCommon.SourceModel.PropertyNode>();
+
+        /// <summary>
+        /// Gets the static VI references visited so far whose target was not resolved. Their nodes
+        /// were built with an unset signature and an empty qualified name.
+        /// </summary>
+        /// <remarks>This is a live view, so read it after building has finished.</remarks>
+        public IEnumerable<SourceModel.StaticVIReference> UnresolvedStaticVIReferences
+        {
+            get { return _unresolvedStaticVIReferences; }
+        }
+
+        /// <summary>
+        /// Gets the property nodes visited so far whose source and compiled terminal counts differ,
+        /// so that at least one terminal stayed unmapped.
+        /// </summary>
+        /// <remarks>This is a live view, so read it after building has finished.</remarks>
+        public IEnumerable<MocCommon.SourceModel.PropertyNode> PartiallyMappedPropertyNodes
+        {
+            get { return _partiallyMappedPropertyNodes; }
+        }
+
+        /// <summary>
+        /// Gets whether no visited element was recorded in <see cref="UnresolvedStaticVIReferences"/>
+        /// or <see cref="PartiallyMappedPropertyNodes"/>.
+        /// </summary>
+        public bool IsTranslationComplete
+        {
+            get { return _unresolvedStaticVIReferences.Count == 0 && _partiallyMappedPropertyNodes.Count == 0; }
+        }
+
         /// <summary>
         /// Visits a static VI reference.
         /// </summary>
@@ -65,7 +102,8 @@
             // node is still built and mapped rather than skipped.
             ValriTor targetSignature = ValriTor.Unset;
             ExtendedQualifiedName targetName = ExtendedQualifiedName.Empty;
-            if (staticVIReference.ResolvedTarget != null)
+            bool isResolved = staticVIReference.ResolvedTarget != null;
+            if (isResolved)
             {
                 targetSignature = staticVIReference.ResolvedTarget.Signature;
                 targetName = ExtendedQualifiedNameHelper.CreateExtendedQualifiedName(staticVIReference.ResolvedTarget.QualifiedTarget);
@@ -85,6 +123,11 @@
             this.MapNode(staticVIReference, staticVIReferenceNode);
 
             this.StandardMapTerminalsAndTypes(staticVIReference, staticVIReferenceNode);
+
+            if (!isResolved)
+            {
+                _unresolvedStaticVIReferences.Add(staticVIReference);
+            }
         }
 
         /// <summary>
@@ -115,12 +158,18 @@
             MapNode(propertyNode, dfirPropertyNode);
             // Terminals are paired by position. The source side is in vertical visual order and
             // the compiled side is in the order the items were added. Zip stops at the shorter
-            // sequence, so any extra terminals on either side stay unmapped.
+            // sequence, so any extra terminals on either side stay unmapped. Such a node is
+            // recorded after the loop.
             foreach (var terminalMap in propertyNode.TerminalsInVerticalVisualOrder().Zip(dfirPropertyNode.Terminals))
             {
                 var sourceTerminal = terminalMap.Key;
                 var dfirTerminal = terminalMap.Value;
                 MapTerminalAndType(sourceTerminal, dfirTerminal);
+            }
+
+            if (propertyNode.TerminalsInVerticalVisualOrder().Count() != dfirPropertyNode.Terminals.Count())
+            {
+                _partiallyMappedPropertyNodes.Add(propertyNode);
             }
         }
 
